The favorites panel does not reliably follow the order of the saved favorites. A row that is re-shown or rebuilt always lands at the bottom of the panel. So does a row for a favorite that is discovered after the panel loads. After a reload the same favorites come back in saved order, so the panel reshuffles between sessions. There is also no way to reorder favorites.

The panel should always show its rows in saved order. Callers need a way to move a favorite up or down past the rows that are actually shown, with the new order saved. Callers also need a way to ask whether such a move is possible.

The panel's order comes from two different sources today, and they do not always agree. When saved favorites are loaded, Update iterates the saved list once and queues each discovered entry through Initialize. The queue is first in, first out, and each `FavoriteResourceEntryContainer` probably appends its row to `ContainerPanel`. The first build therefore follows saved order. Every later path ignores that order. The re-show branch in AddItem calls `SetAsLastSibling` outright, and rows built later from the queue are appended wherever the constructor puts them.

For an ordinary add this happens to be right. AddItem appends a new name to the settings before touching the row, so the bottom of the panel and the end of the list match. Several other cases break it. A favorite saved while undiscovered is skipped at load, because Initialize rejects tags with no measurement. When the discovery handler later calls AddItem for it, the row is built at the bottom even though its saved place may be first. A stale listener makes AddItem destroy and rebuild the row while the name stays where it was in the settings, and again the row ends up last. In both cases the next session shows a different order, because the load path uses saved order.

Take saved favorites [X, A, B] with X undiscovered at load. Today the panel shows A, B. Once X is discovered it shows A, B, X, and after a reload X, A, B. With the change, ordering is derived from the saved list whenever rows move or appear, so the panel goes from A, B straight to X, A, B.

I want one routine that restacks rows rather than special cases at each insertion point. It reads the saved list, sorts the rows in `_entries` by their index in it, and calls `SetAsLastSibling` on each in turn. The existing code already assumes rows sit at the bottom of their parent, since the re-show branch used `SetAsLastSibling`, so restacking the same way keeps that assumption. Assigning explicit sibling indices would instead risk pushing a row above whatever else the panel might hold. Rows whose name is no longer saved are the hidden rows left behind by RemoveItem. They rank after every saved name. A secondary sort on their current sibling index keeps them in place among themselves; the sort is stable in any case. Null containers are filtered out before sorting.

The restack runs in three situations. The first is the re-show branch of AddItem, in place of the unconditional `SetAsLastSibling`. For the common remove-then-add case that still gives the bottom, because the name was just appended to the settings. The second is after Update has built new rows. The third is after a move.

Update needs care because of how the queue loop ends. When a dequeued tag has no measurement, the loop requeues it and returns at once. Rows built earlier in that same call would then never be restacked, and the refresh below is skipped for that call. I keep that skip exactly. The loop now records whether it built anything and whether it stopped on an unmeasured tag, then breaks. After the loop it restacks if anything was built, and returns if it stopped early. The throttle and refresh behave as before: a stop still means no refresh that call. The queue example in the comment still holds: [A, B] with A unmeasured becomes [B, A], and the next call builds B and requeues A.

The second half of the request is reordering. I expose a move by an offset, negative towards the top, plus a query with the same arguments that says whether the move would change anything. A list button can then probably grey out its up or down control. Neither needs a row to exist, since the saved list is the source of truth.

A move has to count steps over the right set. If steps counted over the raw saved list, moving B up in [A, X, B] with X undiscovered would swap B and X. The settings would change and the panel would not. So when the favorite has a shown row, steps are counted only over favorites whose row is active, and the favorite is placed just before or after the shown neighbour it passes. When the favorite itself has no shown row, because the panel is not built or the resource is undiscovered, steps are counted over the whole saved list. Either way the move clamps at the ends, and an offset that lands on the same spot, or a zero offset, is reported as no move.

The target index is computed in the list with the moved name already removed, which keeps insertion simple. Worked through, for [A, B, C] moving C by -1: the neighbour is B, and removing C gives [A, B]. B sits at 1, so inserting C at 1 gives [A, C, B]. Moving A by +5 clamps to neighbour C, and removing A gives [B, C]. C sits at 1, so A goes to 2, giving [B, C, A]. For [A, X, B] with X hidden, moving B by -1 passes A and gives [B, A, X], so the panel shows B above A as intended.

The new order is written back by clearing the saved collection and re-adding names in order, then saving. That needs only Clear and Add, so it works whatever collection type the setting uses. It probably is a list, given the Contains check before every Add. The stored format stays a plain sequence of names, so saved data is unaffected. The restack after a move touches only existing rows, so it is safe when the panel does not exist.

Several edge cases matter. A name that is not a favorite cannot move, and the move returns false without saving. Duplicated names in the settings are not expected, because AddItem guards against them. CleanUp needs nothing new because the ordering keeps no state of its own. A row whose container has already been destroyed by Unity compares equal to null and is skipped in both the restack and the shown check.

Existing callers keep working unchanged. AddItem, RemoveItem, Connect, Have, Update and CleanUp keep their signatures and results. The visible difference is that rows take their saved place instead of the bottom in the late-discovery and rebuild cases. The header comment and the comment on `_entries` are updated to say rows follow the saved order.

Tests should pin down the step counting. Shown-only stepping should skip undiscovered favorites, and unshown favorites should fall back to whole-list stepping. Clamping at both ends, and false for zero offsets and unknown names, also need coverage. A late-built row should land at its saved index. When Update stops on an unmeasured tag, rows built in that call should still be restacked while the refresh stays skipped.

@@ -2,6 +2,9 @@
  * Keeps the favorites panel in step with the saved favorite list. AddItem and RemoveItem edit the
  * settings, relabel the matching list button through its listener, and show or hide an existing
  * row; new rows are queued by Initialize and built by a later Update once the panel exists.
+ * Rows are kept in the order of the saved list: built, re-shown and moved rows are restacked at
+ * the bottom of the panel in that order, and MoveItem shifts a favorite past its shown
+ * neighbours and saves the new order.
  * Update, driven by the resource screen's Update patch, also refreshes visible rows at most once
  * per UpdateRate milliseconds and, once, queues every saved favorite when the prefab can be found.
  * CleanUp clears all state when game instances are destroyed.
@@ -29,7 +32,7 @@
         private static  readonly Stopwatch                      _sinceUpdate      = new Stopwatch();
         /// <summary>
         /// Rows keyed by resource tag name. A hidden row stays here, so adding it again only
-        /// reactivates it.
+        /// reactivates it and puts it back at its place in the saved order.
         /// </summary>
         private static  readonly Dictionary<string, FavoriteResourceEntryContainer> _entries          = new Dictionary<string, FavoriteResourceEntryContainer>();
         /// <summary>
@@ -100,9 +103,9 @@
 
                     Logger.Print($"[{Thread.CurrentThread.ManagedThreadId}] Already in list {entry}, activating");
                     item.Container.SetActive(true);
-                    // Moves a re-shown row to the bottom of the panel, where a newly built row
-                    // would also appear.
-                    item.Container.transform.SetAsLastSibling();
+                    // Puts a re-shown row back at its place in the saved order. A favorite added
+                    // just now was appended to the settings, so it lands at the bottom of the panel.
+                    ApplyOrder();
                     return;
                 }
             }
@@ -139,13 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// True when MoveItem with the same arguments would change the saved order.
+        /// </summary>
+        public static bool CanMove(string entry, int offset) => FindTarget(entry, offset) >= 0;
+
+        /// <summary>
+        /// Moves a saved favorite by offset steps, negative towards the top of the panel. While the
+        /// favorite has a shown row, steps are counted over favorites whose row is shown, so a
+        /// favorite that is hidden or not yet discovered is never a step; otherwise they are
+        /// counted over the whole saved list. The move stops at either end. Returns false and
+        /// changes nothing when the entry is not a favorite or cannot move that way.
+        /// </summary>
+        public static bool MoveItem(string entry, int offset)
+        {
+            Logger.Print($"[{Thread.CurrentThread.ManagedThreadId}] Trying to move {entry} by {offset}");
+            var target = FindTarget(entry, offset);
+            if (target < 0) return false;
+
+            var order = Configuration<Settings>.Instance.FavoriteResources.ToList();
+            order.RemoveAt(order.IndexOf(entry));
+            order.Insert(target, entry);
+
+            var favorites = Configuration<Settings>.Instance.FavoriteResources;
+            favorites.Clear();
+            foreach (var name in order)
+            {
+                favorites.Add(name);
+            }
+            Configuration<Settings>.Save();
+
+            Logger.Print($"[{Thread.CurrentThread.ManagedThreadId}] Moved {entry} to position {target}");
+            ApplyOrder();
+            return true;
+        }
+
         public static void Update()
         {
             if (ContainerPanel == null) return;
 
             // Builds queued rows in order. A tag with no measurement yet goes back to the end, and
             // the rest wait. Example: with [A, B] and A unmeasured, the queue becomes [B, A]; the
-            // next call builds B and requeues A.
+            // next call builds B and requeues A. Rows built before such a stop are still put in
+            // the saved order, and the refresh below is skipped for that call.
+            var built = false;
+            var waiting = false;
             while (_entriesToAdd.Count > 0)
             {
                 var tag = _entriesToAdd.Dequeue();
@@ -153,12 +194,20 @@
                 if (measurement == null)
                 {
                     _entriesToAdd.Enqueue(tag);
-                    return;
+                    waiting = true;
+                    break;
                 }
 
                 var item = new FavoriteResourceEntryContainer(tag, measurement.Value, GetPrefab(), ContainerPanel);
                 _entries[item.ResourceName] = item;
-            }
+                built = true;
+            }
+
+            // A new row appears at the bottom of the panel; it moves to its place in the saved
+            // order, so a favorite discovered late or rebuilt after a stale button does not end up
+            // below favorites saved after it.
+            if (built) ApplyOrder();
+            if (waiting) return;
 
             // Throttle: with UpdateRate 500, calls within 500 ms of the last refresh stop here,
             // after building queued rows.
@@ -202,6 +251,65 @@
         }
 
         /// <summary>
+        /// Restacks the rows at the bottom of their parent in the saved order. Rows whose resource
+        /// is no longer a favorite are hidden ones and go last, keeping their current order among
+        /// themselves.
+        /// </summary>
+        private static void ApplyOrder()
+        {
+            var order = Configuration<Settings>.Instance.FavoriteResources.ToList();
+            var rows = _entries
+                .Where(pair => pair.Value?.Container != null)
+                .OrderBy(pair => RankOf(order, pair.Key))
+                .ThenBy(pair => pair.Value.Container.transform.GetSiblingIndex())
+                .Select(pair => pair.Value.Container.transform)
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                row.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry in the saved order; entries that are not saved rank last.
+        /// </summary>
+        private static int RankOf(List<string> order, string entry)
+        {
+            var index = order.IndexOf(entry);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private static bool IsShown(string entry) =>
+            _entries.TryGetValue(entry, out var row) && row?.Container != null && row.Container.activeSelf;
+
+        /// <summary>
+        /// Index at which the moved favorite goes, in the saved list with that favorite taken out,
+        /// or -1 when the move changes nothing. Example: [A, B, C] with C moved by -1 passes B,
+        /// which is at 1 in [A, B], so C goes to 1 and the order becomes [A, C, B].
+        /// </summary>
+        private static int FindTarget(string entry, int offset)
+        {
+            if (offset == 0) return -1;
+
+            var order = Configuration<Settings>.Instance.FavoriteResources.ToList();
+            var index = order.IndexOf(entry);
+            if (index < 0) return -1;
+
+            // The favorites a step may land on: the shown ones, or all of them when the favorite
+            // itself is not shown.
+            var steps = IsShown(entry) ? order.Where(IsShown).ToList() : order;
+            var position = steps.IndexOf(entry);
+            var targetPosition = Mathf.Clamp(position + offset, 0, steps.Count - 1);
+            if (targetPosition == position) return -1;
+
+            var neighbour = steps[targetPosition];
+            order.RemoveAt(index);
+            var neighbourIndex = order.IndexOf(neighbour);
+            return offset < 0 ? neighbourIndex : neighbourIndex + 1;
+        }
+
+        /// <summary>
         /// Picks the unit from the first group holding the discovered tag: calorie categories give
         /// kcal, unit categories quantity, and material categories or the miscellaneous tag mass.
         /// Null means the tag is not discovered in any of them, and callers then defer or skip it.
